When a machine is on more than one network, the same service can be announced or withdrawn separately on each. Browse results give only the name, type and domain, so a listener can't tell a service that has vanished entirely from one that has left a single network. Let listeners learn which network interface each result belongs to. Existing BrowseResult subscribers must keep getting exactly what they get today.

The reply handler decodes the name, type and domain, works out from kDNSServiceFlagsAdd whether the service has appeared or gone, and raises BrowseResult with those four facts. The native reply also carries an interfaceIndex, and BrowseResult never passes it on. DNS-SD reports a service per interface, so a host with both wired and wireless links can get two add replies for one service and, later, a remove for only one of them. A listener has nothing to match them up with.

Suppose a service named "Printer" appears on interfaces 4 and 7 and then leaves interface 4. Under the present lines the subscriber sees added true for "Printer" twice and then added false for "Printer", with nothing to separate the three calls. One that keeps a list by name drops the printer although it is still reachable through 7. With the index delivered, the calls read true with 4, true with 7, false with 4, and the subscriber can see that 7 remains.

The obvious place for the index is BrowseResult itself, but widening NetServiceBrowseDelegate would break every handler already attached to it. A property holding the index of the latest reply would avoid that, but it is only meaningful during a callback and easy to read at the wrong moment. Merging the replies inside this class, so that a service is reported gone only when its last interface goes, would change what BrowseResult reports and take the choice away from callers who want the detail. So I prefer a second event, InterfaceBrowseResult, with its own delegate that carries the index beside the same values. I nest the delegate in the class because only this event needs it.

BrowseResult stays first and keeps its arguments, so its subscribers notice nothing. The add test moves into a local named added, so both events take the same answer from one place. Someone subscribed to both gets two calls per reply, which the comment on the new event should say, since handling both would count a service twice. If a BrowseResult handler throws, the new event isn't raised for that reply; I accept that, as it leaves the existing event's behaviour alone. The index goes through as the native layer gives it, with no attempt to translate special values. The summary at the top names only BrowseResult for a successful reply, so it needs to mention the new event too.

A test should feed the handler the three "Printer" replies above and check that InterfaceBrowseResult sees the indexes 4, 7 and 4 with the right added values, while BrowseResult still gets its three calls with unchanged arguments. It should also cover having only one of the two events subscribed, in each direction, because each has its own null check. An error reply should probably raise neither, which is worth pinning down as well.

@@ -2,7 +2,8 @@
  * Starts a DNS-SD browse for one service type in a domain and turns each native browse reply into
  * a .NET event. Start registers a managed callback with the native browse call and hands the
  * returned reference to the base class's socket watcher. Each reply either raises BrowseError with
- * its error code, or decodes the UTF-8 name, type and domain and raises BrowseResult.
+ * its error code, or decodes the UTF-8 name, type and domain and raises BrowseResult, followed by
+ * InterfaceBrowseResult, which also tells the network interface the reply belongs to.
  */
 using System;
 
@@ -16,6 +17,25 @@
 
 		public event NetServiceReplyDelegate         BrowseError;
 		public event NetServiceBrowseDelegate        BrowseResult;
+
+		/// <summary>
+		/// Handles a browse reply together with the network interface it belongs to.
+		/// </summary>
+		/// <param name="browser">The browser that received the reply.</param>
+		/// <param name="added">True if the service appeared on the interface, false if it left it.</param>
+		/// <param name="interfaceIndex">The interface index, as given by the native reply.</param>
+		/// <param name="name">The service name.</param>
+		/// <param name="type">The service type.</param>
+		/// <param name="domain">The domain the service was found in.</param>
+		public delegate void InterfaceBrowseDelegate(BrowseNetService browser, bool added, uint interfaceIndex,
+			string name, string type, string domain);
+
+		/// <summary>
+		/// Raised right after BrowseResult for the same reply. A service reachable through several
+		/// interfaces is reported once for each, so it is gone only when it has left all of them.
+		/// Subscribe to one of the two events, or each reply is handled twice.
+		/// </summary>
+		public event InterfaceBrowseDelegate         InterfaceBrowseResult;
 
 		public BrowseNetService(string domain, string type)
 		{
@@ -77,11 +97,18 @@
 			string  BrowseType = UTF8Marshaler.GetNativeUTF8String(regtype);
 			string  BrowseDomain = UTF8Marshaler.GetNativeUTF8String(replyDomain);
 
+			// With the add flag set the service has appeared; with it cleared the service has
+			// gone away.
+			bool added = (flags & DNSServiceFlags.kDNSServiceFlagsAdd) != 0;
+
 			if (BrowseResult != null)
 			{
-				// With the add flag set the service has appeared; with it cleared the service has
-				// gone away.
-				BrowseResult(this, (flags & DNSServiceFlags.kDNSServiceFlagsAdd) != 0, BrowseName, BrowseType, BrowseDomain);
+				BrowseResult(this, added, BrowseName, BrowseType, BrowseDomain);
+			}
+
+			if (InterfaceBrowseResult != null)
+			{
+				InterfaceBrowseResult(this, added, interfaceIndex, BrowseName, BrowseType, BrowseDomain);
 			}
 		}
 	}
